Several of the service rule tests check only half of the rule they stand for. The retention test stops once one room has a timer: nothing pins what happens when that timer is replaced or taken away, or when a second room gets its own. The saved text size is read back for one size of three, no room id is tried as a display name, and the network JSON check tries only a few wrong kinds of value. These rules decide what people see and which messages are kept, so cover the missing halves and keep every existing check.

The retention test ends with `changes` at 1, a two-minute-old message in `!a:x` expired and the same age in `!b:x` not expired. That proves a timer can arrive and that it does not leak into a room without one. It says nothing about what follows. A service that stored only the first timer it heard for a room, or kept a timer after the room dropped it, would pass these checks and still hide messages wrongly.

So I carry on with the same `retention` object, because the history is the point. Giving `!a:x` 3,600,000 milliseconds should raise `changes` to 2, and then a two-minute-old message is no longer expired while a two-hour-old one is. Today the two-minute input is asked about in `!a:x` only under the short timer, where the answer is true; after the replacement the expected answer is false. The ages sit well clear of the limits, so the time a test run takes cannot tip the result.

Next `!b:x` gets 60,000 and `!a:x` gets null. After the first step the two rooms must disagree about the same two-minute-old message, which a single shared timer could not manage. After the second, even a 400-day-old message in `!a:x` stays, while `!b:x` goes on expiring. Each step is real news, so the count goes to 3 and then 4. I check it after every call, because a final total alone could hide one missed event offset by a doubled one.

The text size test claims that the size is saved on the device, yet it reads `text-size.txt` only after `Large`. For `Small` and `Medium` it looks at `TextSize.Message`, 13 and 15, which would be right even if nothing were written. I read the file after every size and expect `small` and `medium`. Those two words follow the pattern of `large`; I infer them from it, and they still have to be checked against the service. The path is then needed three times, so a small local function holds it. `Medium` stays last, so the test leaves the same size behind as it does now.

`Raw_account_and_room_ids_never_show_as_names` promises room ids but hands `Format.Usable` only one id, the account id `@ann:hs.test`. I add `!k3x9:hs.test`, which must give null as well. The opposite mistake matters too: a rule that rejects anything with a colon would pass today, since `Ann (work)` has none. `Plans: spring` must come back whole, with `P` as its initial. The empty string joins the two spaces as a blank name.

In the JSON test, `Json.Str` meets a string, a number and a missing key. A version that turned `true` into text, or that threw on an object, would go unnoticed. I widen the sample with a boolean, an explicit null and an object, and expect null for each, and also for the list itself. Inside the list I place `true`, an object and a nested array holding `r3`. The expected result stays `r1` and `r2`, which also pins that `Json.Strings` does not flatten nested lists.

`Json.Strings` gets the same treatment from outside: a number, an object and a missing key should all give an empty result, as the string `x` does now. Two checks on `Json.Array` complete it: an empty input writes `[]`, and what it builds reads back through `Json.Strings` as the same two values.

I extend the existing tests instead of writing a new one per case, since each addition belongs to a rule that already has its place and set-up. Every present expectation stays. The new ones describe behaviour that the services probably have already, but that is an inference; if one fails, the service should be looked at before the expectation is softened.

@@ -29,26 +29,52 @@
         Assert.Equal(1, changes);
         Assert.True(retention.IsExpired("!a:x", Ago(TimeSpan.FromMinutes(2))));
         Assert.False(retention.IsExpired("!b:x", Ago(TimeSpan.FromMinutes(2))));
+
+        // a replaced timer is news as well, and the new one rules from then on
+        retention.Set("!a:x", 3_600_000);
+        Assert.Equal(2, changes);
+        Assert.False(retention.IsExpired("!a:x", Ago(TimeSpan.FromMinutes(2))));
+        Assert.True(retention.IsExpired("!a:x", Ago(TimeSpan.FromHours(2))));
+
+        // each room goes by its own timer
+        retention.Set("!b:x", 60_000);
+        Assert.Equal(3, changes);
+        Assert.True(retention.IsExpired("!b:x", Ago(TimeSpan.FromMinutes(2))));
+        Assert.False(retention.IsExpired("!a:x", Ago(TimeSpan.FromMinutes(2))));
+
+        // a timer taken away keeps everything again, in that room only
+        retention.Set("!a:x", null);
+        Assert.Equal(4, changes);
+        Assert.False(retention.IsExpired("!a:x", Ago(TimeSpan.FromDays(400))));
+        Assert.True(retention.IsExpired("!b:x", Ago(TimeSpan.FromMinutes(2))));
     }
 
     [Fact]
     public void The_text_size_scales_the_message_font_and_is_saved_on_the_device()
     {
+        static string Saved() => File.ReadAllText(Path.Combine(AppConfig.DataDir, "text-size.txt"));
+
         TextSize.Set(TextSize.Size.Large);
         Assert.Equal(18, TextSize.Message);
-        Assert.Equal("large", File.ReadAllText(Path.Combine(AppConfig.DataDir, "text-size.txt")));
+        Assert.Equal("large", Saved());
         TextSize.Set(TextSize.Size.Small);
         Assert.Equal(13, TextSize.Message);
+        Assert.Equal("small", Saved());
         TextSize.Set(TextSize.Size.Medium);
         Assert.Equal(15, TextSize.Message);
+        Assert.Equal("medium", Saved());
     }
 
     [Fact]
     public void Raw_account_and_room_ids_never_show_as_names()
     {
         Assert.Null(Format.Usable("@ann:hs.test"));
+        Assert.Null(Format.Usable("!k3x9:hs.test"));
         Assert.Null(Format.Usable("  "));
+        Assert.Null(Format.Usable(""));
         Assert.Equal("Ann (work)", Format.Usable("Ann (work)"));
+        Assert.Equal("Plans: spring", Format.Usable("Plans: spring"));   // a colon alone makes no id
+        Assert.Equal("P", Format.Initial("Plans: spring"));
         Assert.Equal("G", Format.Initial("#general"));
         Assert.Equal("?", Format.Initial("@"));
     }
@@ -56,13 +82,22 @@
     [Fact]
     public void Network_json_reads_only_strings_as_strings()
     {
-        var o = JsonNode.Parse("""{"a":"x","n":5,"list":["r1",2,null,"r2"]}""")!;
+        var o = JsonNode.Parse("""{"a":"x","n":5,"b":true,"nil":null,"obj":{"a":"x"},"list":["r1",2,null,true,{"a":"x"},["r3"],"r2"]}""")!;
         Assert.Equal("x", Json.Str(o["a"]));
         Assert.Null(Json.Str(o["n"]));
+        Assert.Null(Json.Str(o["b"]));
+        Assert.Null(Json.Str(o["nil"]));
+        Assert.Null(Json.Str(o["obj"]));
+        Assert.Null(Json.Str(o["list"]));
         Assert.Null(Json.Str(o["missing"]));
         Assert.Equal(["r1", "r2"], Json.Strings(o["list"]));
         Assert.Empty(Json.Strings(o["a"]));
+        Assert.Empty(Json.Strings(o["n"]));
+        Assert.Empty(Json.Strings(o["obj"]));
+        Assert.Empty(Json.Strings(o["missing"]));
         Assert.Equal("""["r1","r2"]""", Json.Array(["r1", "r2"]).ToJsonString());
+        Assert.Equal("[]", Json.Array([]).ToJsonString());
+        Assert.Equal(["r1", "r2"], Json.Strings(Json.Array(["r1", "r2"])));
     }
 
     [Fact]
